On the character select screen, a regular character who is not yet playable and has no coin or diamond price entry is handled badly. A missing coin entry makes selecting that character fail with a null reference. A missing diamond entry leaves the character shown as diamond-locked, as if a stage would open the sale.

Such a character should be selectable like any other. Without a diamond price it should appear as not on sale for diamonds, and without a coin price it should offer no coin controls. Characters with prices must look and behave as they do now.

The screen decides which purchase controls to show from two sources: flags derived from the diamond price data, and the unlocked and playable state of the selected character. Both assume in practice that every character has a price entry. The code itself does not trust that assumption everywhere, because the loops over DIAMOND_PRICE_LABELS in Refresh and OnStart test price_info against null before using it. So a label without price info is a case the file already admits, but it is only half handled.

On the diamond side, the null test skips the entry, and the comment in Refresh says so: entries whose price info is null keep their old flags. For an entry that never had a price, the old flags are the array defaults, false for unlocked and false for no-sale. RefreshButton reads that pair as "on sale, but stage not reached". The result is a diamond lock, which promises that progress will open a sale that does not exist. The lock's stage number probably comes from the same missing entry, so filling it in would probably fail as well.

On the coin side there is no test at all. coin_lock_button_active and coin_buy_button_active depend only on IsUnlockd and is_playable, and the price block then calls GetPriceInfo and immediately reads CharaCoinStageNo or Value from the result. With no entry, that read throws partway through the refresh. Whatever the caller does after RefreshButton is probably skipped too, which would leave the picture and the stored selection out of step with the icons.

Two examples show the difference. Take a character who is unlocked but not playable, with no coin entry. Today coin_lock_button_active is false and coin_buy_button_active is true, so the buy button becomes active, price_info is null and reading price_info.Value throws. With the new lines coin_price_info is null, both coin values are false, and neither coin block has anything to fill in. Now take a character who is not playable and has no diamond entry. Today the flags are false and false, which gives buy false, lock true and no-sale false. Afterwards the no-sale flag is true, which gives buy false, lock false and no-sale true.

For diamonds I want to reuse the state that already exists. A CharaDiamondStageNo of 0 means not on sale, and a character with no price at all is in the same position from the player's point of view. Folding null into that condition means the existing no-sale image appears and the lock and buy controls go away, without any change to the expressions that compute them. Hiding the diamond side completely would be possible too, but it would invent a second look for the same meaning.

The diamond rule is written out twice, once in OnStart and once in Refresh, with the same conditions. Correcting both copies would work, but they have to agree, since OnStart uses the flags to choose icon sprites before the refresh happens. I would rather have one method, RefreshDiamondFlag, called from both places at the same points as the loops today. The explanation of the stage rule moves with it, and the comment on unlockd_diamond_flag_ that sends readers to Refresh has to name the new method instead.

The rule for entries that do have a price must not shift. With CharaDiamondStageNo at 5 and CurrentStageIdx at 4, the test 4 < 4 is false and the character stays locked; at index 5 it is 4 < 5 and the character unlocks. A negative number still means unlocked and 0 still means no sale. The one other difference is that both flags are now reset for every label on every pass, so an entry that loses its price info no longer carries a stale unlocked flag.

For coins there is no no-sale flag or image to lean on. I considered a coin flag array filled in the same way as the diamond one, but that would look up coin labels for characters who are already playable, which RefreshButton never does today, and some of those labels may not be meant for lookup. Asking for the coin price inside RefreshButton, only when the character is neither playable nor a created slot, stays close to the lookups made now. Created slots have their regular controls switched off a few lines later anyway, so null is the right value for them.

Once coin_price_info exists, the later blocks should use it rather than ask PriceManager again. The coin buy block only runs when its button is active, and that now requires a non-null price. I still put an explicit null test on the coin lock number, because it checks the number's own object rather than the button, and nothing in this part switches that object on or off directly. The comment above the block claims that prices are looked up only for active controls, which stops being accurate for coins, so it needs rewording.

The lookup also becomes slightly more eager: it happens for any regular character who is not playable, even if the screen is hidden at that moment. I accept that, since Refresh already queries PriceManager for every diamond label regardless of visibility. The buy handlers are probably reached only through their buttons, so hiding those buttons should be enough for a character with nothing to charge.

Outside this class little should notice. StageSelectScene holds the component as a public member, and there is code that fetches fields of CharaSelectUI by name through reflection, so I keep every existing field name and add none. The new method is private, and no existing signature changes.

A test should cover a character who is not playable in four price situations: both entries present, coin missing, diamond missing, and both missing. Selecting the character must complete in each case. With coin missing, both coin controls must be inactive; with diamond missing, the no-sale image must be active and the diamond lock and buy controls inactive. The stage rule deserves its own check at 0, at a negative number, and on either side of the boundary, such as 5 against stage indices 4 and 5. A last case should confirm that a priced character still gets the coin buy button when unlocked and the coin lock when not.

@@ -112,7 +112,7 @@
 		/// </summary>
 		private bool[] playable_flag_ = new bool[CHARA_ICON_MAX];
 		/// <summary>
-		/// Filled from each diamond price's CharaDiamondStageNo; see Refresh for the rule.
+		/// Filled from each diamond price's CharaDiamondStageNo; see RefreshDiamondFlag for the rule.
 		/// </summary>
 		private bool[] unlockd_diamond_flag_ = new bool[CHARA_ICON_MAX];
 		private bool[] nosaled_diamond_flag_ = new bool[CHARA_ICON_MAX];
@@ -319,8 +319,14 @@
 				// on sale shows coin buy plus diamond lock.
 				bool is_playable = IsPlayable(selected_icon);
 				bool play_button_active = is_playable;
-				bool coin_lock_button_active = (!IsUnlockd(selected_icon) && !is_playable);
-				bool coin_buy_button_active = (IsUnlockd(selected_icon) && !is_playable);
+				// Without a coin price there is nothing to charge, so both coin controls stay hidden.
+				PriceManager.PriceInfo coin_price_info = null;
+				if (!is_playable && !selected_icon.IsCreateChara)
+				{
+					coin_price_info = PriceManager.GetPriceInfo(PriceLabelDef.COIN_PRICE_LABELS[selected_icon.PlayerNo]);
+				}
+				bool coin_lock_button_active = (coin_price_info != null && !IsUnlockd(selected_icon));
+				bool coin_buy_button_active = (coin_price_info != null && IsUnlockd(selected_icon));
 				bool diamond_buy_button_active = (!IsNoSaledDiamond(selected_icon) && IsUnlockdDiamond(selected_icon) && !is_playable);
 				bool diamond_lock_button_active = (!IsNoSaledDiamond(selected_icon) && !IsUnlockdDiamond(selected_icon) && !is_playable);
 				bool diamond_nosale_image_active = (IsNoSaledDiamond(selected_icon) && !is_playable);
@@ -367,18 +373,17 @@
 					chara_create_play_button_.interactable = play_active;
 				}
 
-				// Prices are looked up only for controls that are active in the hierarchy, which
-				// requires their parents to be active as well.
+				// Prices are filled in only for controls that are active in the hierarchy, which
+				// requires their parents to be active as well. The coin price was looked up above.
 				if (!is_playable)
 				{
-					if (coin_lock_number_.gameObject.activeInHierarchy)
-					{
-						PriceManager.PriceInfo price_info = PriceManager.GetPriceInfo(PriceLabelDef.COIN_PRICE_LABELS[selected_icon.PlayerNo]);
-						coin_lock_number_.Value = price_info.CharaCoinStageNo;
+					if (coin_price_info != null && coin_lock_number_.gameObject.activeInHierarchy)
+					{
+						coin_lock_number_.Value = coin_price_info.CharaCoinStageNo;
 					}
 					if (coin_buy_button_.gameObject.activeInHierarchy)
 					{
-						PriceManager.PriceInfo price_info = PriceManager.GetPriceInfo(PriceLabelDef.COIN_PRICE_LABELS[selected_icon.PlayerNo]);
+						PriceManager.PriceInfo price_info = coin_price_info;
 						coin_price_.Value = price_info.Value;
 
 						// A control counts as affordable unless the balance in the price's own
@@ -730,27 +735,7 @@
 			unlockd_flag_[(int)PlayerID.PlayableMax] = true;
 			playable_flag_[(int)PlayerID.PlayableMax] = true;
 
-			for (int i = 0; i < PriceLabelDef.DIAMOND_PRICE_LABELS.Length; ++i)
-			{
-				PriceManager.PriceInfo price_info = PriceManager.GetPriceInfo(PriceLabelDef.DIAMOND_PRICE_LABELS[i]);
-				if (price_info != null)
-				{
-					unlockd_diamond_flag_[i] = false;
-					nosaled_diamond_flag_[i] = false;
-					// A CharaDiamondStageNo of 0 means not on sale, and a negative value means
-					// unlocked. A positive n unlocks once CurrentStageIdx reaches n. For example,
-					// n = 5 stays locked at index 4 and unlocks at 5. Entries whose price info is
-					// null keep their old flags.
-					if (price_info.CharaDiamondStageNo == 0)
-					{
-						nosaled_diamond_flag_[i] = true;
-					}
-					else if((price_info.CharaDiamondStageNo < 0) || ((price_info.CharaDiamondStageNo - 1) < SaveDataManager.PlayData.CurrentStageIdx))
-					{
-						unlockd_diamond_flag_[i] = true;
-					}
-				}
-			}
+			RefreshDiamondFlag();
 
 			// アイコンのボタンを再度初期化
 			for (int i = 0; i < scroll_contents_.childCount; ++i)
@@ -793,6 +778,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A CharaDiamondStageNo of 0 means not on sale, and a negative value means unlocked. A
+		/// positive n unlocks once CurrentStageIdx reaches n. For example, n = 5 stays locked at
+		/// index 4 and unlocks at 5. A label without price info counts as not on sale.
+		/// </summary>
+		private void RefreshDiamondFlag()
+		{
+			for (int i = 0; i < PriceLabelDef.DIAMOND_PRICE_LABELS.Length; ++i)
+			{
+				PriceManager.PriceInfo price_info = PriceManager.GetPriceInfo(PriceLabelDef.DIAMOND_PRICE_LABELS[i]);
+				unlockd_diamond_flag_[i] = false;
+				nosaled_diamond_flag_[i] = false;
+				if ((price_info == null) || (price_info.CharaDiamondStageNo == 0))
+				{
+					nosaled_diamond_flag_[i] = true;
+				}
+				else if ((price_info.CharaDiamondStageNo < 0) || ((price_info.CharaDiamondStageNo - 1) < SaveDataManager.PlayData.CurrentStageIdx))
+				{
+					unlockd_diamond_flag_[i] = true;
+				}
+			}
+		}
+
 		public override void Open()
 		{
 			base.Open();
@@ -831,23 +839,7 @@
 			unlockd_flag_[(int)PlayerID.PlayableMax] = true;
 			playable_flag_[(int)PlayerID.PlayableMax] = true;
 
-			for (int i = 0; i < PriceLabelDef.DIAMOND_PRICE_LABELS.Length; ++i)
-			{
-				PriceManager.PriceInfo price_info = PriceManager.GetPriceInfo(PriceLabelDef.DIAMOND_PRICE_LABELS[i]);
-				if (price_info != null)
-				{
-					unlockd_diamond_flag_[i] = false;
-					nosaled_diamond_flag_[i] = false;
-					if (price_info.CharaDiamondStageNo == 0)
-					{
-						nosaled_diamond_flag_[i] = true;
-					}
-					else if ((price_info.CharaDiamondStageNo < 0) || ((price_info.CharaDiamondStageNo - 1) < SaveDataManager.PlayData.CurrentStageIdx))
-					{
-						unlockd_diamond_flag_[i] = true;
-					}
-				}
-			}
+			RefreshDiamondFlag();
 
 			UseIconNum = 0;
 			icons_.Clear();
